Copying a bool value into a CharDataValue always fails with InvalidCastException, although CopyFrom lists bool among the kinds it handles. SetBoxedValue fails in the same way for a boxed bool. Every failed CopyFrom also leaves the target half updated: it keeps its old char but already carries the declared type of the source.

A bool should convert to character code 1 for true and 0 for false through both methods. A CopyFrom that throws should leave the target's value and declared type as they were. Other conversions and the exceptions for unconvertible input should stay the same.

CopyFrom has a case for DataType.Bool, so a copy from a BoolNode is clearly meant to work. That case passes the bool to System.Convert.ToChar, and the bool overload of that method exists only to throw InvalidCastException. It does so for true and for false alike, so the branch can never produce a char. SetBoxedValue reaches the same dead end by another route: Convert.ToChar on an object asks the boxed value to convert itself to a char, and a boxed bool refuses with the same exception.

The second fault is the order of work in CopyFrom. It calls SetDeclaredType with the declared type of the source before it looks at the kind, and only then attempts the conversion. Any exception in the switch therefore leaves the object with its old char and a new declared type. The present summary even describes this for unlisted kinds, but the string case can throw at the same point, and the bool case always does. A caller that catches the exception is left with an object whose two parts come from different sources.

Take a target that holds 'x' and was declared as a string, and copy a BoolNode holding true into it. Today the declared type is overwritten, Convert.ToChar throws InvalidCastException, and the target still holds 'x' under the declared type of the bool. With the new code the target holds the character with code 1 and has the declared type of the source, and CopyFrom returns the target as it does for any other kind.

Now take the same target and a StringValueData holding "AB". Convert.ToChar accepts only a string of exactly one character, so it throws FormatException both today and afterwards. That is right, because there is no sensible single char for "AB". What differs is the state left behind: today the declared type has already changed, whereas with the new order the target keeps both 'x' and its old declared type.

For the bool result I choose the codes 1 and 0 over the characters '1' and '0'. The numeric cases in the switch treat a number as a character code, so int 65 becomes 'A' and not a digit. A bool that follows the usual numeric convention therefore becomes code 1 or code 0. One small helper, BoolToChar, holds this rule, so that CopyFrom and SetBoxedValue cannot drift apart. In SetBoxedValue I test for a boxed bool first and hand everything else to Convert.ToChar as before, which means that null still gives code 0 and a boxed float still throws.

For the ordering, the smallest remedy would be to move the SetDeclaredType call below the switch. That works, but the guarantee would then rest on every case doing its conversion before it calls SetValue, and on nobody adding a case that sets something and then fails. I prefer to let the switch only compute a char, in a private static ConvertToChar that has no access to instance state. CopyFrom then converts, sets the declared type and sets the value, in that order. Catching the exception and restoring the old declared type would be clumsier and would gain nothing.

The remaining cases keep their exact expressions and only return the char instead of storing it. Int 65601 still becomes 'A', because the unchecked cast keeps the low 16 bits, and doubles still go through uint. I leave that narrowing alone, since the summary documents it and existing callers may depend on it. An unlisted kind still throws ArgumentOutOfRangeException. Copying an object into itself is also safe, because the source is read before anything is written, apart from the declared type, which is set to the value it already has.

The signatures of CopyFrom and SetBoxedValue do not change, so callers need no adjustment. WrapperFactory creates an empty CharDataValue, which is probably filled through one of these methods later, and that still compiles and behaves as before. Code that relies on the InvalidCastException for bools is conceivable but unlikely. The comments do need attention: the summary of CopyFrom says that the declared type is copied first, and the summary of SetBoxedValue does not mention bools.

A test should copy true and false from a BoolNode and expect codes 1 and 0 together with the source's declared type, and then do the same with boxed bools through SetBoxedValue. It should also copy a two-character string into a target with a known value and declared type, expect FormatException, and check that both are unchanged. A similar check with an unlisted kind would cover the default branch. One int above the char range, such as 65601, is enough to pin the narrowing that has to survive.

@@ -31,42 +31,54 @@
 
     override public object GetBoxedValue() { return GetValue(); }
     /// <summary>
-    /// Convert.ToChar accepts integral values in the char range and one-character strings; other
-    /// input makes it throw.
+    /// A bool becomes character code 1 or 0. Everything else goes to Convert.ToChar, which accepts
+    /// integral values in the char range and one-character strings; other input makes it throw.
     /// </summary>
-    override public void SetBoxedValue(object data) { SetValue(System.Convert.ToChar(data)); }
+    override public void SetBoxedValue(object data)
+    {
+        SetValue(data is bool ? BoolToChar((bool)data) : System.Convert.ToChar(data));
+    }
 
     override public DataType GetKind() { return DataType.Char; }
     /// <summary>
-    /// Copies the declared type first, then converts the source value by its kind and returns this
-    /// for chaining. Numeric kinds use casts, which in the default unchecked context keep the low
-    /// 16 bits, so int 65601 becomes 65 ('A'). Floats truncate, and doubles pass through uint
-    /// first. Unlisted kinds throw ArgumentOutOfRangeException after the declared type has already
-    /// been copied.
+    /// Takes over the converted value and the declared type of the source and returns this for
+    /// chaining. The conversion runs first, so when it throws, this object keeps both its old
+    /// value and its old declared type.
     /// </summary>
     override public CopyableBase CopyFrom(CopyableBase data)
     {
+        char converted = ConvertToChar(data);
         SetDeclaredType(data.GetDeclaredType());
+        SetValue(converted);
+        return this;
+    }
+    /// <summary>
+    /// Converts the source value by its kind. Numeric kinds use casts, which in the default
+    /// unchecked context keep the low 16 bits, so int 65601 becomes 65 ('A'). Floats truncate, and
+    /// doubles pass through uint first. A bool becomes character code 1 or 0. Unlisted kinds throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static char ConvertToChar(CopyableBase data)
+    {
         switch(data.GetKind())
         {
-            case DataType.Bool: SetValue(System.Convert.ToChar(((BoolNode)data).GetValue())); break;
-            case DataType.Int: SetValue((char)((IntNode)data).GetValue()); break;
-            case DataType.Long: SetValue((char)((LongNode)data).GetValue()); break;
-            case DataType.Short: SetValue((char)((ShortDataItem)data).GetValue()); break;
-            case DataType.UInt: SetValue((char)((UIntValue)data).GetValue()); break;
-            case DataType.ULong: SetValue((char)((UInt64Value)data).GetValue()); break;
-            case DataType.Float: SetValue((char)((FloatDataItem)data).GetValue()); break;
-            case DataType.Pointer: SetValue((char)(int)((PointerValue)data).GetValue()); break;
-            case DataType.Double: SetValue((char)(uint)((DoubleDataItem)data).GetValue()); break;
-            case DataType.Enum: SetValue(System.Convert.ToChar(((EnumDataItem)data).GetEnumValue())); break;
-            case DataType.SByte: SetValue((char)((SByteDataItem)data).GetValue()); break;
-            case DataType.Byte: SetValue((char)((ByteNode)data).GetValue()); break;
-            case DataType.Char: SetValue(((CharDataValue)data).GetValue()); break;
+            case DataType.Bool: return BoolToChar(((BoolNode)data).GetValue());
+            case DataType.Int: return (char)((IntNode)data).GetValue();
+            case DataType.Long: return (char)((LongNode)data).GetValue();
+            case DataType.Short: return (char)((ShortDataItem)data).GetValue();
+            case DataType.UInt: return (char)((UIntValue)data).GetValue();
+            case DataType.ULong: return (char)((UInt64Value)data).GetValue();
+            case DataType.Float: return (char)((FloatDataItem)data).GetValue();
+            case DataType.Pointer: return (char)(int)((PointerValue)data).GetValue();
+            case DataType.Double: return (char)(uint)((DoubleDataItem)data).GetValue();
+            case DataType.Enum: return System.Convert.ToChar(((EnumDataItem)data).GetEnumValue());
+            case DataType.SByte: return (char)((SByteDataItem)data).GetValue();
+            case DataType.Byte: return (char)((ByteNode)data).GetValue();
+            case DataType.Char: return ((CharDataValue)data).GetValue();
             // Convert.ToChar on a string requires exactly one character.
-            case DataType.String: SetValue(System.Convert.ToChar((object)((StringValueData)data).GetTextValue())); break;
+            case DataType.String: return System.Convert.ToChar((object)((StringValueData)data).GetTextValue());
             default: throw new System.ArgumentOutOfRangeException();
         }
-        return this;
     }
     override public CopyableBase Clone()
     {
@@ -77,5 +89,8 @@
         return copy;
     }
 
+    // Convert.ToChar cannot be used for a bool: it always throws InvalidCastException.
+    private static char BoolToChar(bool data) { return data ? (char)1 : (char)0; }
+
     private char _value;
 }
